An AlphabetReadingMapEntry whose character is the culture's list separator cannot survive a trip through its display text. With a comma separator, the text for ',' contains two commas, and converting it back throws. Whitespace and control characters are also written raw, so the user sees only a blank.

Please show these characters in code point notation, such as "U+002C, comma", and accept that notation for any character when parsing, with the prefix and hex digits in either case. The text for all other characters, including '\0', must stay as it is, and text that parses today must give the same entry.

ConvertTo builds the text by joining the character and the reading with the culture's list separator and a space. ConvertFrom splits that text on the first character of the same separator and accepts only exactly two parts. This breaks when the character is the separator itself. Nothing on the writing side checks for that case, so the converter can produce text that it then refuses to read.

Take the entry ',' with the reading "comma" under a culture whose separator is a comma. The present lines write ",, comma". Splitting that gives three parts, an empty string, another empty string and " comma", so the length check fails and the base converter throws. With the new lines the same entry is written as "U+002C, comma". That splits into "U+002C" and " comma", and the first part is read back as ','. An ordinary entry such as 'a' with "alpha" is still written as "a, alpha" and read as before.

Whitespace and control characters have a related problem. A space or a tab goes into the text unchanged, so the first part looks empty to anyone reading it. A leading blank is probably also trimmed away before the split, in which case the first part would be read as '\0' instead of the space. Writing "U+0020, space" avoids both problems, because the first part then contains only visible characters. Control characters get the same treatment because they cannot sensibly be seen or typed.

I considered making the split positional, so that a separator at the very start counts as the character when another one follows it. That would make ",, comma" readable, but it does nothing for a tab or a space, and the text stays hard to read. Quoting the parts is the other obvious choice, but a lone quotation mark is a valid character today, so `", quote` would become ambiguous. Code point notation has no such conflict. A first part of six characters such as "U+002C" is rejected today by the char converter, which takes only a single character, so no text that parses now changes its meaning.

The parser should accept the notation for every character, not only for those the formatter writes that way. Someone may want to enter "U+0061, alpha" or paste a code from a character table, and that should give 'a'. I match the prefix without regard to case and require exactly four hex digits, since an entry holds one char. Anything else, for instance "U+61", still goes to the char converter and fails there as it does now. The digits are read and written with the invariant culture, so only the choice of separator depends on the culture.

The character '\0' needs care, because char.IsControl returns true for it. The char converter writes it as an empty string, so an entry with '\0' and a reading appears as ", reading", and that text splits into two parts and parses back. I exclude '\0' from the notation explicitly so this text stays the same. The separator test uses IndexOf on the whole ListSeparator string and compares the result with 0. That matches the first character, which is the one the split uses, and it does not throw on an empty separator as indexing would.

Two limits remain. A reading that contains the separator still produces more than two parts and still fails, because this change concerns only the character. A culture customised to use '+' as its separator would split the notation itself, so a '+' entry would keep failing there, and typed code points would fail too. I accept that, since such a setting is very unlikely. The comments on the text format and on the split should mention the notation.

Tests should pin the round trip for ',' under a comma culture, and for ';' under a semicolon culture, where ',' must stay a plain ','. They should also cover a space, a tab, '\0' with a reading, and 'a' with its unchanged text. On the parsing side, "u+002c, comma" should give ',', while "U+61, alpha" and "U+00GG, alpha" should still throw.

@@ -1,6 +1,9 @@
 /*
  * Converts an AlphabetReadingMapEntry to and from display text of the form character, list
- * separator, space, reading. It also converts an entry to an InstanceDescriptor that rebuilds it
+ * separator, space, reading. A character that would be lost or unreadable in that text (the list
+ * separator, whitespace or a control character) is written in code point notation, as in "U+002C",
+ * and that notation is accepted for any character when parsing.
+ * It also converts an entry to an InstanceDescriptor that rebuilds it
  * through its (char, string) constructor. Parsing and formatting use the given culture's list
  * separator, or the current culture when none is given. An entry with a zero character and empty
  * reading is shown as the localized null string, and that string parses back to a
@@ -48,12 +51,13 @@
 
             // Only the first character of the list separator splits the text, so with a comma "a,
             // alpha" gives "a" and " alpha". Text with no separator, or with more than one, falls
-            // through to the base converter, which throws for strings.
+            // through to the base converter, which throws for strings. The separator itself can
+            // still be given as the character in code point notation, as in "U+002C, comma".
             var values = str.Split(culture.TextInfo.ListSeparator[0]);
 
             if (values.Length == 2)
             {
-                char alphabet = (char)TypeDescriptor.GetConverter(typeof(char)).ConvertFromString(context, culture, values[0]);
+                char alphabet = ParseAlphabet(context, culture, values[0]);
                 // The reading is trimmed, which drops the space that ConvertTo writes after the
                 // separator.
                 string reading = values[1].Trim();
@@ -88,7 +92,7 @@
             // alpha", which ConvertFrom splits back into the same two values.
             string separator = culture.TextInfo.ListSeparator + " ";
             string[] values = new string[] {
-                TypeDescriptor.GetConverter( typeof(char)).ConvertToString(context, culture, entry.Alphabet), 
+                FormatAlphabet(context, culture, entry.Alphabet),
                 entry.Reading, 
             };
             return string.Join(separator, values);                                   
@@ -110,6 +114,39 @@
         }
 
         return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    // Code point notation is the prefix followed by exactly four hex digits.
+    private const string CodePointPrefix = "U+";
+    private const int CodePointLength = 6;
+
+    private static char ParseAlphabet(ITypeDescriptorContext context, CultureInfo culture, string text)
+    {
+        string notation = text.Trim();
+        ushort code;
+        if (notation.Length == CodePointLength &&
+            notation.StartsWith(CodePointPrefix, StringComparison.OrdinalIgnoreCase) &&
+            ushort.TryParse(notation.Substring(CodePointPrefix.Length),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+        {
+            return (char)code;
+        }
+
+        return (char)TypeDescriptor.GetConverter(typeof(char)).ConvertFromString(context, culture, text);
+    }
+
+    private static string FormatAlphabet(ITypeDescriptorContext context, CultureInfo culture, char alphabet)
+    {
+        // '\0' is a control character too, but its empty text already parses back to '\0'. Only the
+        // first character of the list separator matters, because ConvertFrom splits on that one.
+        if (alphabet != '\0' &&
+            (char.IsControl(alphabet) || char.IsWhiteSpace(alphabet) ||
+             culture.TextInfo.ListSeparator.IndexOf(alphabet) == 0))
+        {
+            return CodePointPrefix + ((int)alphabet).ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        return TypeDescriptor.GetConverter(typeof(char)).ConvertToString(context, culture, alphabet);
     }
 
     public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
